The app asks the server about a required or optional update only once, when it first starts. Someone who leaves the app in the background for days and returns to it never hears about a forced update published in the meantime. The app should check again when it comes back to the foreground. It should not check more than once every half hour, and the check should run quietly, with no loading popup and no error alert. A forced update should still be shown. An optional update already offered in this run should not be offered again.

Today `CheckAppVersion` is called once, from the constructor, and not awaited. It builds an `AppDetailsReqModel` from the version tracking values and shows the "Please Wait..." loading popup. It calls `WebServiceMethods.CheckAppVersionAsync`, then reads `ForceUpdate` and `AppURL` from the first table row and pushes `UpdateAppPopupPage` with code 1 or 2. `OnResume` is empty. So how current the app's view of the server is depends only on how long ago the process started. Android in particular keeps the process alive for a long time, and a forced update can go unseen for days.

The obvious fix is to call the check again from `OnResume`. Calling `CheckAppVersion()` as it stands on every resume creates three new problems, and the way I handle them shapes the change.

First, the method keeps state in instance fields. `ForceUpdate` is assigned only when the reply holds a non-empty result, and it is set to 3 on the "error" reply. The comment says an empty result leaves it unchanged, "which means no popup on a first call". That holds only for a first call. Once checks repeat, a reply that set 2 followed by an empty reply would still leave 2 and show the optional popup again from stale data. An earlier "error" would leave 3 behind in the same way. So each check has to start from 0, and the comment has to say so. On the first call the field is already 0, so startup behaviour does not change.

Second, a resume check must not stack popups. The comment on the popup branch says the page gets the code so it can decide whether the user may dismiss it. So a forced popup is probably still on screen when the user comes back, and pushing another would place a duplicate on top. An optional popup the user already dismissed should not come back every time they switch apps. I keep one more field that records which update code has already been shown in this run. A forced popup is pushed only if no forced popup has been pushed yet. The optional one is pushed only if nothing has been pushed yet. A run that has only offered the optional update can still get the forced popup if the server escalates. That is the case that matters most. I record the code after the push completes, so a push that throws, which the existing catch reports, is tried again on the next eligible check.

Third, noise. A check started by resume should not flash the loading popup or show "Something went wrong.Please contact administrator." every time the network is poor as the app comes back. I add an optional `silent` parameter to `CheckAppVersion`, defaulting to false. The constructor's call, `CheckAppVersion()`, keeps exactly today's loading popup, alert text and 2000 duration. The resume path passes true. The method is public, and an optional trailing parameter keeps existing source calls compiling unchanged. I considered a second, private copy of the method for the quiet case. That would duplicate the request building and the popup decisions, and the two copies would drift apart. One flag that gates the four message calls is simpler.

Throttling needs two more fields: a flag for a check in progress, and the UTC time the last check started. `CheckAppVersion` sets both at entry and clears the flag in a new `finally`. The constructor's check therefore counts too, so the first resume shortly after launch does not hit the server again. The interval is a static readonly `TimeSpan` of 30 minutes. That is a judgement call, and it has to be frequent enough to catch forced updates on a day-long session. I record the start time rather than the completion time, so a check that hangs or fails is not retried on every resume. The next attempt waits for the interval like any other.

`OnResume` is a `void` override, so it cannot await. It calls a small private `CheckAppVersionOnResume` task without awaiting, the same way the constructor already calls `CheckAppVersion`. That helper returns early if a check is running or the interval has not passed. It also returns early if the forced popup has already been pushed. In that state the app is waiting on the user to update, and asking the server again can only produce a popup we would suppress anyway. Otherwise it awaits `CheckAppVersion(true)`. I wrap the helper in the same try and `Crashes.TrackError` pattern the rest of the class uses. `CheckAppVersion` already catches everything, but the helper is fire-and-forget, and an unobserved failure there would otherwise be lost.

Threading seems safe. `OnResume` runs on the UI thread, and the continuations in `CheckAppVersion` come back on the same synchronisation context. So the in-progress flag and the timestamp are not raced from two threads in practice.

Here is a concrete case. The app starts, and the reply's first row has `ForceUpdate` 2. The constructor's check pushes `UpdateAppPopupPage` with code 2, exactly as today, and records 2 as shown. Forty-five minutes later the user switches back and the server now says 1. Today nothing happens, because `OnResume` is empty. With the change, the interval has passed and no forced popup has been shown. A quiet check runs, `ForceUpdate` becomes 1, and the forced popup is pushed. If the server still said 2, the quiet check would find that the optional popup was already shown and push nothing. If the user instead returns after ten minutes, the helper returns before any network call.

Here is a second case, about the stale field. Suppose one check sets `ForceUpdate` to 2 and a later reply has an empty `ForceUpdateByAppNameResult`. Under the present lines, a second call would keep 2 and offer the optional update again from old data. With the reset at the start of each call, the value is 0 and nothing is shown. The "error" reply still sets 3 and returns early. In silent mode it now returns without the alert.

Some things are deliberately left as they are. The request fields, the platform-specific `CurrentVersion` choice, the app name, the JSON shape and the codes 0 to 3 stay untouched, because the server depends on them. When an exception occurs between showing and hiding the loading popup, the loading popup can stay up. That is a separate concern, and silent mode never shows it in the first place. `OnStart` and `OnSleep` are unchanged.

The comments I have to fix are the doc comment on `ForceUpdate`, which says the field "stays 0 until a reply sets it", and the one about an empty result leaving the fields unchanged. Both describe single-call behaviour that the reset replaces.

Tests for this class would be awkward without seams for `WebServiceMethods` and the popup navigation. Still, the behaviour to pin down is clear. A resume within 30 minutes of the last check makes no request. A resume after the interval makes one request with no loading popup and no alert on the "error" reply. An optional update is offered at most once per run. A forced update is shown after an optional one and never twice. An empty reply after a non-empty one yields no popup. The existing tests set `App.AppEnvironment` directly. They probably do not construct `App`, so nothing there should be affected.

@@ -31,11 +31,23 @@
         public bool _IsLoginRequired = false;
         static public List<AppUpdateStatus> appUpdateStatus = new List<AppUpdateStatus>();
         /// <summary>
-        /// Update code taken from the first row of the service reply; it stays 0 until a reply sets
-        /// it, so no popup is shown by default.
+        /// Update code taken from the first row of the service reply; it is reset to 0 at the start
+        /// of every check, so no popup is shown unless the current reply asks for one.
         /// </summary>
         private int ForceUpdate;
         private string Browse_URL;
+        /// <summary>
+        /// Update code whose popup was already pushed during this run: 1 once the forced popup is
+        /// up, 2 when only the optional one has been offered.
+        /// </summary>
+        private int PromptedUpdate;
+        private bool IsCheckingVersion;
+        private DateTime LastVersionCheckUtc = DateTime.MinValue;
+        /// <summary>
+        /// Minimum time between the start of one version check and a check triggered by the app
+        /// coming back to the foreground.
+        /// </summary>
+        private static readonly TimeSpan ResumeVersionCheckInterval = TimeSpan.FromMinutes(30);
         public static ApplicationDetailsResponse CountDetails = new ApplicationDetailsResponse();
         public static SQLiteAsyncConnection conn;
         public static SessionModelDB sessionmodel;
@@ -108,12 +120,51 @@
 
         protected override void OnResume()
         {
-        }
-
-        public async System.Threading.Tasks.Task CheckAppVersion()
+            // Asks the server again when the app returns from the background, so a process that
+            // stays alive for a long time still learns about forced updates.
+            CheckAppVersionOnResume();
+        }
+
+        private async System.Threading.Tasks.Task CheckAppVersionOnResume()
         {
             try
             {
+                // Skips the request while another check is running or when the last one started
+                // less than ResumeVersionCheckInterval ago.
+                if (IsCheckingVersion || DateTime.UtcNow - LastVersionCheckUtc < ResumeVersionCheckInterval)
+                {
+                    return;
+                }
+
+                // A forced update popup is already waiting for the user, so asking again could
+                // only stack another copy of it.
+                if (PromptedUpdate == 1)
+                {
+                    return;
+                }
+
+                await CheckAppVersion(true);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the web service whether this build must or may be updated. When silent is true the
+        /// loading popup and the error alerts are not shown.
+        /// </summary>
+        public async System.Threading.Tasks.Task CheckAppVersion(bool silent = false)
+        {
+            IsCheckingVersion = true;
+            LastVersionCheckUtc = DateTime.UtcNow;
+            try
+            {
+                // Every check starts from "no update", so an empty reply or an earlier error
+                // cannot bring back a popup code from a previous check.
+                ForceUpdate = 0;
+
                 var model = new AppDetailsReqModel();
 
                 // iOS reports its build number and Android its version name, so the server
@@ -122,23 +173,31 @@
                 model.Device_OS = Device.RuntimePlatform == Device.iOS ? "iOS" : "Android";
                 model.AppName = "ApprovalCenter";
 
-                await Miscellaneous.CommonAlerts.ShowLoadingPopup("Please Wait...");
+                if (!silent)
+                {
+                    await Miscellaneous.CommonAlerts.ShowLoadingPopup("Please Wait...");
+                }
 
                 var response = await WebServiceMethods.CheckAppVersionAsync(model);
 
-                await Miscellaneous.CommonAlerts.HideLodingPopup();
+                if (!silent)
+                {
+                    await Miscellaneous.CommonAlerts.HideLodingPopup();
+                }
 
                 // The literal "error" is the service's failure signal; setting 3 and returning
                 // skips both update popups.
                 if (response.ForceUpdateByAppNameResult == "error")
                 {
                     ForceUpdate = 3;
-                    await Miscellaneous.CommonAlerts.ShowAlert("Something went wrong.Please contact administrator.", 2000);
+                    if (!silent)
+                    {
+                        await Miscellaneous.CommonAlerts.ShowAlert("Something went wrong.Please contact administrator.", 2000);
+                    }
                     return;
                 }
 
-                // An empty result leaves ForceUpdate and Browse_URL unchanged, which means no
-                // popup on a first call.
+                // An empty result leaves ForceUpdate at the 0 set above, which means no popup.
                 if (!string.IsNullOrEmpty(response.ForceUpdateByAppNameResult))
                 {
                     var appResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ForceUpdateByAppNameResult>(response.ForceUpdateByAppNameResult);
@@ -153,21 +212,32 @@
                 //2 Normal Update
                 //3 Error
 
-                if (ForceUpdate == 1)
+                if (ForceUpdate == 1 && PromptedUpdate != 1)
                 {
                     // The popup receives the same code, 1 for forced or 2 for optional, so it can
                     // decide whether the user may dismiss it.
                     await App.Current.MainPage.Navigation.PushPopupAsync(new Views.UpdateAppPopupPage(model.AppName, Browse_URL, 1));
-                }
-                if (ForceUpdate == 2)
+                    PromptedUpdate = 1;
+                }
+                // The optional popup is offered once per run; later checks stay quiet unless the
+                // update becomes forced.
+                if (ForceUpdate == 2 && PromptedUpdate == 0)
                 {
                     await App.Current.MainPage.Navigation.PushPopupAsync(new Views.UpdateAppPopupPage(model.AppName, Browse_URL, 2));
+                    PromptedUpdate = 2;
                 }
             }
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await Miscellaneous.CommonAlerts.ShowAlert("Something went wrong.Please contact administrator.", 2000);
+                if (!silent)
+                {
+                    await Miscellaneous.CommonAlerts.ShowAlert("Something went wrong.Please contact administrator.", 2000);
+                }
+            }
+            finally
+            {
+                IsCheckingVersion = false;
             }
         }
     }
